Beam widths and orientation go wrong when the two axis-aligned spreads are equal. An elongated beam lying at exactly 45 degrees is reported by the moment path as round, although its orientation comes out right. A perfectly round beam, or a frame with no spread at all, gets a not-a-number orientation there, and the Gaussian fit cannot turn an exactly round result into parameters. We want true principal widths at 45 degrees from both paths, and orientation 0 when no axis is preferred. A line-thin beam should get a minor width of zero, never not-a-number. Other beams keep their results, apart from last-digit rounding in the fit.

The trouble sits where the second moments become an ellipse. Both GeneralIso overloads compute sign as Math.Sign of sigmaX squared minus sigmaY squared, then multiply the inner root by it to separate primary from secondary. When the two sigmas are equal, sign is 0 and the inner root vanishes from both expressions, even though that root holds the cross term, which is the only evidence left that the beam is elongated.

Take sigmaX 4, sigmaY 4 and a cross term of 9. The present lines give 2*sqrt(2)*sqrt(32) = 16 for both widths, so SigmaPrimary and SigmaSecondary are both 4, while Phi is half the arctangent of infinity, pi/4. The beam is reported as tilted and round at once. With sign treated as 1 the inner root of 18 counts: primary becomes 2*sqrt(2)*sqrt(50) = 20, so SigmaPrimary is 5, and SigmaSecondary is about 2.65. The value has to be 1 and not -1, because with a zero difference Phi takes the sign of the cross term, and the axis at that angle is the longer one.

The second fault is Phi itself. With equal sigmas and a zero cross term it is the arctangent of 0/0, which is NaN. A frame without signal probably ends there too, with every moment at 0. Since GaussFit takes a moment result as its starting estimate, a NaN angle can probably leak into the fit's seed. Zero is the sensible answer when no direction is preferred, and it agrees with what an axis-aligned beam gets.

CalculateBeamParameters has the same 0/0 when mult1 equals mult2 and mult3 is 0. There the NaN spreads into sigmaX and sigmaY, and Math.Sign throws an ArithmeticException when given NaN. With all else fine, scaled coefficients 0.03125, 0.03125 and 0 therefore fail today, where they should give phi 0 and both sigmas 4. If mult3 is not 0, phi is plus or minus pi/4 and the width formulas divide one value near zero by another, so the answer is rounding residue.

A safe angle alone doesn't cure that last case, so I also want the fitted widths taken directly from the exponent's coefficient along each rotated axis, which is 1 / (2 sigma^2). For phi as defined this is algebraically the same as the present formulas, but nothing is divided by the cosine of 2 * phi. Scaled 0.03125, 0.03125 and 0.0375 then give axis coefficients 0.05 and 0.0125, hence sigmas of about 3.16 and 6.32. Ordinary fits may differ in the last digits. I keep the absolute value, so an ill-shaped fit is still handled as it is now.

Math.Atan2 looks like the short way to a defined angle, but it returns the full circle, so Phi would jump for every beam with sigmaX below sigmaY. Callers would see different orientations for beams that are measured correctly today. A small shared helper that handles only the 0/0 case keeps the range at -pi/4 to pi/4. I also keep Math.Sign and replace only its zero, so NaN sigmas still throw as they do now.

Letting the inner root count at equal sigmas opens one new edge. For a one-pixel-wide diagonal line the secondary expression is a difference of two equal quantities, and rounding can push it just below zero, which would make the square root NaN. Clamping at 0 prevents that. With sign -1 the same risk sits in primary, so both expressions need the clamp.

Tests should pin the 4, 4, 9 shape, or a symmetric diagonal pattern, through both overloads: distinct widths and Phi of pi/4. They should also cover a round spot and an empty frame with Phi 0, a thin diagonal line with finite widths, and a tilt such as 30 degrees staying put. For the fit, a comparison at 45 degrees should look at the ellipse rather than the labels, because the fit may describe it from the shorter axis at the opposite angle. A nearly round beam still has an angle decided by noise; only the exact tie is settled here.

@@ -234,6 +234,16 @@
         private int MaxPointsPerFitDimension { get; set; } = 30;
         public int DecimationForGauss { get; set; } = 50;
 
+        /// <summary>
+        /// Half the arctangent of cross / difference, between -pi/4 and pi/4. It is 0 when both
+        /// arguments are 0, since a round beam has no preferred axis.
+        /// </summary>
+        private static double GetAxisAngle(double cross, double difference)
+        {
+            if (cross == 0 && difference == 0) return 0;
+            return 0.5 * Math.Atan(cross / difference);
+        }
+
 #region Byte Processing
 #region Beam Profiling
         /// <summary>
@@ -287,19 +297,21 @@
             sigmaY = Math.Sqrt(sigmaY / sumZ);
             sigmaXYSquared /= sumZ;
 
-            // Math.Sign gives 0 for equal sigmas, which makes primary and secondary equal.
+            // Equal sigmas count as sign 1, because the axis at Phi = +-pi/4 is then the longer one.
             // Example: sigmaX 4, sigmaY 3 and cross term 0 give sign 1 and inner root 7, so
-            // primary = 2*sqrt(2)*sqrt(32) = 16 and secondary = 12.
+            // primary = 2*sqrt(2)*sqrt(32) = 16 and secondary = 12. The clamp at 0 keeps rounding
+            // from turning the minor width of a line-thin beam into NaN.
             double sign = Math.Sign(sigmaX * sigmaX - sigmaY * sigmaY);
+            if (sign == 0) sign = 1;
             double primary = 2 * Math.Sqrt(2)
-                                * Math.Sqrt(sigmaX * sigmaX + sigmaY * sigmaY 
-                                    + sign * Math.Sqrt(Math.Pow(sigmaX * sigmaX - sigmaY * sigmaY, 2) + 4 * sigmaXYSquared * sigmaXYSquared));
+                                * Math.Sqrt(Math.Max(0, sigmaX * sigmaX + sigmaY * sigmaY
+                                    + sign * Math.Sqrt(Math.Pow(sigmaX * sigmaX - sigmaY * sigmaY, 2) + 4 * sigmaXYSquared * sigmaXYSquared)));
             double secondary = 2 * Math.Sqrt(2)
-                                * Math.Sqrt(sigmaX * sigmaX + sigmaY * sigmaY 
-                                    - sign * Math.Sqrt(Math.Pow(sigmaX * sigmaX - sigmaY * sigmaY, 2) + 4 * sigmaXYSquared * sigmaXYSquared));
+                                * Math.Sqrt(Math.Max(0, sigmaX * sigmaX + sigmaY * sigmaY
+                                    - sign * Math.Sqrt(Math.Pow(sigmaX * sigmaX - sigmaY * sigmaY, 2) + 4 * sigmaXYSquared * sigmaXYSquared)));
 
             // Phi, half the arctangent of 2 * cross / (sigmaX^2 - sigmaY^2), lies between -pi/4
-            // and pi/4 when defined; dividing by 4 turns the widths back into sigmas, e.g. a round
+            // and pi/4; dividing by 4 turns the widths back into sigmas, e.g. a round
             // beam of sigma 3 gives 12 / 4 = 3.
             return new BeamParameters()
             {
@@ -308,7 +320,7 @@
                 SigmaX = sigmaX,
                 SigmaY = sigmaY,
                 SigmaXYSquared = sigmaXYSquared,
-                Phi = 0.5 * Math.Atan(2 * sigmaXYSquared / (sigmaX * sigmaX - sigmaY * sigmaY)),
+                Phi = GetAxisAngle(2 * sigmaXYSquared, sigmaX * sigmaX - sigmaY * sigmaY),
                 SigmaPrimary = primary / 4,
                 SigmaSecondary = secondary / 4
             };
@@ -453,12 +465,13 @@
             sigmaXYSquared /= sumZ;
 
             double sign = Math.Sign(sigmaX * sigmaX - sigmaY * sigmaY);
+            if (sign == 0) sign = 1;
             double primary = 2 * Math.Sqrt(2)
-                                * Math.Sqrt(sigmaX * sigmaX + sigmaY * sigmaY 
-                                    + sign * Math.Sqrt(Math.Pow(sigmaX * sigmaX - sigmaY * sigmaY, 2) + 4 * sigmaXYSquared * sigmaXYSquared));
+                                * Math.Sqrt(Math.Max(0, sigmaX * sigmaX + sigmaY * sigmaY
+                                    + sign * Math.Sqrt(Math.Pow(sigmaX * sigmaX - sigmaY * sigmaY, 2) + 4 * sigmaXYSquared * sigmaXYSquared)));
             double secondary = 2 * Math.Sqrt(2)
-                                * Math.Sqrt(sigmaX * sigmaX + sigmaY * sigmaY 
-                                    - sign * Math.Sqrt(Math.Pow(sigmaX * sigmaX - sigmaY * sigmaY, 2) + 4 * sigmaXYSquared * sigmaXYSquared));
+                                * Math.Sqrt(Math.Max(0, sigmaX * sigmaX + sigmaY * sigmaY
+                                    - sign * Math.Sqrt(Math.Pow(sigmaX * sigmaX - sigmaY * sigmaY, 2) + 4 * sigmaXYSquared * sigmaXYSquared)));
 
             return new BeamParameters()
             {
@@ -467,7 +480,7 @@
                 SigmaX = sigmaX,
                 SigmaY = sigmaY,
                 SigmaXYSquared = sigmaXYSquared,
-                Phi = 0.5 * Math.Atan(2 * sigmaXYSquared / (sigmaX * sigmaX - sigmaY * sigmaY)),
+                Phi = GetAxisAngle(2 * sigmaXYSquared, sigmaX * sigmaX - sigmaY * sigmaY),
                 SigmaPrimary = primary / 4,
                 SigmaSecondary = secondary / 4
             };
@@ -563,9 +576,15 @@
             double mult2 = par[3] * 1e-6;
             double mult3 = par[4] * 1e-6;
 
-            double phi = 0.5 * Math.Atan(mult3 / (mult1 - mult2));
-            double sigmaX = Math.Sqrt(Math.Abs(Math.Cos(2 * phi) / 2 / (mult1 * Math.Cos(phi) * Math.Cos(phi) - mult2 * Math.Sin(phi) * Math.Sin(phi))));
-            double sigmaY = Math.Sqrt(Math.Abs(Math.Cos(2 * phi) / 2 / (-mult1 * Math.Sin(phi) * Math.Sin(phi) + mult2 * Math.Cos(phi) * Math.Cos(phi))));
+            double phi = GetAxisAngle(mult3, mult1 - mult2);
+            double cos = Math.Cos(phi);
+            double sin = Math.Sin(phi);
+
+            // The exponent's coefficient along each rotated axis is 1 / (2 * sigma^2).
+            double axisX = mult1 * cos * cos + mult2 * sin * sin + mult3 * sin * cos;
+            double axisY = mult1 * sin * sin + mult2 * cos * cos - mult3 * sin * cos;
+            double sigmaX = Math.Sqrt(Math.Abs(0.5 / axisX));
+            double sigmaY = Math.Sqrt(Math.Abs(0.5 / axisY));
             double sigmaXY = mult3 / (mult3 * mult3 - 4 * mult1 * mult2);
 
             double sign = Math.Sign(sigmaX * sigmaX - sigmaY * sigmaY);
